Error emails about a failing VoIP application show the exception, the current action, the node, the XML and the call, but nothing about what the application logged before it failed. The recipient has to find those messages in a separate log and match them up by time. The email should end with the latest messages logged for that client during the call, oldest first, each with its time, and capped at 20 so that long calls do not produce huge mails. If nothing was logged, it should say so. Existing email content and normal logging should stay as they are.

The error mail is a snapshot of one moment. Its arguments are the action, the exception, the session's current action, node and root XML, the call description, the date, the client's string id and the inner exception's message. All of that says where the application stood when it failed, and none of it says how it got there. The messages that would tell that story do pass through this class: WriteToLog hands each one to the client's optional handler and then to the shared log, and keeps nothing. By the time a report is built, the object that saw every message no longer has any of them.

So I want WriteToLog to remember what it is given, and the report to print it. This class is the right owner because both halves meet here. ApplicationServer creates a new ClientRuntimeData along with each new Session it builds for a call, so a history held in an instance field starts empty and does not mix one call with another. Session also takes a parent session and a ClientRuntimeData in its constructor, so child sessions probably share the parent's object. In that case their messages land in the same history, which suits a report about the whole call.

The alternative the code suggests is to read the messages back from the shared log when an exception occurs. That would mean filtering a log used by every client and module, and it would tie the mail to how that log is stored. Asking the client's handler for history does not work either, since it is optional and only receives messages. A small in-memory queue needs neither.

The history has to be bounded, because a call can run for a long time and log in a loop. I keep the latest 20 messages and drop the oldest once that number is exceeded. Suppose a call logs "step 1" through "step 25" and then fails. Today the mail ends at the date line and mentions none of them. With the change it continues with a "recent log messages:" heading and twenty lines, from "step 6" to "step 25", each preceded by the time it was logged. If the call fails before logging anything, the section reads "none", the same word the report already uses for a missing node or call. The bound is on count, not length, so a very long message appears in full, as the XML already does.

I record the message before the handler runs. If a client's handler throws, the message it choked on is probably the most useful one in the report, and recording it afterwards would lose it. The handler and the shared log still get the same session and message in the same order as now. The time stamp is added only to the remembered copy, so neither of them sees different text.

Threads need some care. The mail goes out asynchronously and a send failure is logged through WriteToLog, so that call probably arrives on a different thread from the one running the session. A plain Queue is not safe if one thread enqueues while another reads it for a second report. Both the recording and the reading therefore take a lock on the queue, and the reading builds its complete string inside the lock. No handler or log call happens while the lock is held, so client code cannot block on it. A side benefit is that a failed send shows up in the history of any later report for the same call, as long as it is still among the latest 20 messages.

Log text can contain anything, including braces. The history goes in as a new argument with index 9 and not as part of the format string, so a message such as "value {0}" is printed literally and cannot break String.Format. The existing indexes 0 to 8 keep their meaning, and the new section comes after the date, so everything above it in the body reads as before.

A test should pin down the empty case, exactly 20 messages, and 21 messages where only the first disappears, as well as the oldest-first order. It should also check that a throwing handler still leaves its message in the history, and that a message with braces comes through unchanged. The header comment describes both methods, so it has to mention the kept messages as well.

@@ -1,10 +1,13 @@
 /*
  * Wraps per-client call data to route log messages and report exceptions by email. WriteToLog
- * passes the message to the client's optional handler, then to the shared log in every case.
+ * keeps the message for the error email, passes it to the client's optional handler, then to the
+ * shared log in every case.
  * PostExceptionToClient builds an error report from the session's current action, node, XML and
- * call, and sends it asynchronously, logging any send failure through WriteToLog.
+ * call and from the latest kept messages, and sends it asynchronously, logging any send failure
+ * through WriteToLog.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CYNOVIA.Application
@@ -12,6 +15,13 @@
     public class ClientRuntimeData
     {
         public readonly AbstractClientDataForCallXmlRuntime data;
+
+        // How many of the latest log messages are kept for the error email.
+        private const int maxRecentMessages = 20;
+
+        // Oldest message first. The queue is also the lock that guards it, because a failed send
+        // may be logged from another thread.
+        private readonly Queue<string> recentMessages = new Queue<string>();
 
         public ClientRuntimeData(AbstractClientDataForCallXmlRuntime data)
         {
@@ -26,8 +36,32 @@
         {
             return data.stringId;
         }
+
+        private void KeepMessage(string message)
+        {
+            lock (recentMessages)
+            {
+                recentMessages.Enqueue($"{DateTime.Now:HH:mm:ss.fff} {message}");
+                if (recentMessages.Count > maxRecentMessages)
+                    recentMessages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The kept messages, one per line and oldest first, or "none" if nothing was logged.
+        /// </summary>
+        private string GetRecentMessages()
+        {
+            lock (recentMessages)
+            {
+                return recentMessages.Count > 0 ? String.Join(Environment.NewLine, recentMessages) : "none";
+            }
+        }
+
         public void WriteToLog(Session session, string message)
         {
+            // Kept first, so that the message is not lost if the client's handler throws.
+            KeepMessage(message);
             if (data.writeToLogEventHandler != null)
                 data.writeToLogEventHandler(session, message);
             Logs.WriteToLog(LogModule.WebClientSignalling, session, LogLevel.Information, message);
@@ -53,8 +87,12 @@
 {4}
 
 {5}
-date: {6}", action, exc, session.currentAction, session.currentNode != null ? session.currentNode.Name : "none", session.currentRootNode.ToString(),
-  session.call != null ? session.call.Description : "none", DateTime.Now, session.crd.data.stringId, Logs.GetInnerException(exc).Message);
+date: {6}
+
+recent log messages:
+{9}", action, exc, session.currentAction, session.currentNode != null ? session.currentNode.Name : "none", session.currentRootNode.ToString(),
+  session.call != null ? session.call.Description : "none", DateTime.Now, session.crd.data.stringId, Logs.GetInnerException(exc).Message,
+  GetRecentMessages());
             string subject = String.Format("Error in VoIP application '{0}'", session.crd.data.stringId);
             // The send runs asynchronously, so this method returns before the mail goes out; the
             // handler acts only when given a non-null exception.
